The popup animation in StartAnimation sets up every phase by hand. Each one repeats the same run of field assignments for the start value, end value, timer, total time, speed and activate flag, and the starting scale is even stored twice before the first phase. The few values that really differ between phases are hard to pick out, and a forgotten timer reset or flag would be easy to miss. Make each phase read as what it does: where it moves, what it scales to and how fast. The animation itself must look and time exactly as it does now, and the public fields must stay.

StartAnimation drives three phases by writing to fields that Update reads. To start a move it stores the current anchoredPosition in initPosition, the target in finalPoisiotn, zero in moveTimer, one in moveTotalTime, a speed in moveSpeed, and finally sets activateMove. A scale is started in the same way with six parallel fields. The first and last phases do both, and the middle one only scales, so the coroutine spells out five such groups.

Of the six assignments in a group, four never vary in substance: the start is always the current value, the timer is always zero, the total is always one, and the flag is always true. Only the target and the speed carry meaning. At present those two are buried among the constant ones, and a reader has to compare groups line by line to learn that the middle phase differs only in its target of 0.6 and its speed of 0.4.

The repetition has already left a small trace. Before the first phase, initScale is assigned from rectTransform.localScale, and a few lines further down it is assigned from the same source again. Between the two there are only writes to the move fields, so the second assignment stores the same value and the first has no effect of its own. It is harmless, but it is the kind of leftover that makes someone wonder whether the order matters.

The clearest fix is to give the two operations names. I want a private BeginMove and a private BeginScale, each taking a target and a speed, and each doing the whole group of assignments in the present order. The coroutine then states a phase in one or two calls, followed by the wait that is already there. The starting value is read inside the method, so no phase can forget to take it from the current state.

I considered going further and dropping the flags altogether, running each lerp as its own nested coroutine. That would be neater in isolation, but it moves the stepping out of Update, which can shift when a frame's progress is applied relative to the waits. The activate flags, timers and speeds are also public fields on a component, so they may well be set or watched in the inspector. Keeping the fields and the Update mechanism leaves all of that alone. A single method with a switch between move and scale would save little and read worse, since the two groups write to different fields.

Take a popup at anchored position (300, -200) with scale (1, 1). Today the first phase ends its setup with initPosition (300, -200), finalPoisiotn (0, 0), moveSpeed 2.1, initScale (1, 1), finalScale (0.5, 0.5) and scaleSpeed 2.1, with both timers at zero, both totals at one and both flags raised. BeginMove(Vector2.zero, firstSpeed) followed by BeginScale(new Vector2(0.5f, 0.5f), firstSpeed) leaves exactly those values. No yield falls between the two calls, so the wait still begins with both flags up.

The last phase needs a little care because its scale target is not a constant. Today finalScale is copied from initScale just after initScale has been read from the transform. If the scale is (0.6, 0.6) at that point, both fields hold (0.6, 0.6) and the popup keeps its size while it travels. Passing rectTransform.localScale as the target gives the same pair, because nothing alters the transform between evaluating the argument and reading the start. The Vector3 converts implicitly to Vector2 in the argument just as it does in the assignment. That scale lerp has no visible effect, yet I keep it, since the final wait checks both flags and the scale fields would otherwise hold values from the phase before.

The comments have to follow the code. The remark about the middle phase lasting about 2.5 s at speed 0.4 belongs beside the call that passes 0.4, and the remark about holding the scale belongs beside the last scale call. The note that initScale comes from the current scale moves to the new methods, where it now holds for both kinds of lerp. The header says each phase sets the fields itself, so it should say that this happens through the two methods.

Both methods can be private, so the public surface stays as it is, including the misspelt finalPoisiotn, which saved prefabs may refer to by name. The base class probably supplies rectTransform; it is worth checking that it has no members called BeginMove or BeginScale, though a clash would be at most a hiding warning.

A play mode test could pin this down by starting the coroutine and reading the fields after the first step, expecting the values above. It should then check that the middle phase starts with finalScale (0.6, 0.6) and scaleSpeed 0.4 while activateMove is false, and that the last phase starts with finalPoisiotn equal to the destination, moveSpeed 2.4 and finalScale equal to initScale. Finally, the callback should run exactly once.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-phase popup animation as a coroutine, then destroys the object and runs the
- * callback. Each phase sets the lerp start, end and speed fields and raises the activate flags.
+ * callback. Each phase starts its lerps through BeginMove and BeginScale, which set the start, end
+ * and speed fields and raise the activate flags.
  * Update advances the timers, applies the lerps and clears each flag when its timer passes its
  * total, and the coroutine waits for that. The popup moves to the anchored origin while shrinking
  * to half scale, grows slowly to 0.6 while the Spine effect shows, then moves to destination.
@@ -40,63 +41,26 @@
         float firstSpeed = 2.1f;
         float secondSpeed = 2.4f;    
 
-        // Update lerps from the field initScale, which each phase sets from the current scale.
-        this.initScale = rectTransform.localScale;
-
-        //move up with scale 
-        this.initPosition = this.rectTransform.anchoredPosition;
-        this.finalPoisiotn = Vector2.zero;
-
-        this.moveTimer = 0;
-        this.moveTotalTime = 1;
-        this.moveSpeed = firstSpeed;
-        this.activateMove = true;
-
-
-        initScale = rectTransform.localScale;
-        this.finalScale = new Vector2(0.5f, 0.5f);
-
-        this.scaleTimer = 0;
-        this.scaleTotalTime = 1f;
-        this.scaleSpeed = firstSpeed;
-        this.activateScale = true;
+        //move up with scale
+        BeginMove(Vector2.zero, firstSpeed);
+        BeginScale(new Vector2(0.5f, 0.5f), firstSpeed);
 
         yield return new WaitWhile(() => this.activateMove || this.activateScale);
 
         //clash
 
-        initScale = rectTransform.localScale;
-        this.finalScale = new Vector2(0.6f, 0.6f);
-
-        this.scaleTimer = 0;
-        this.scaleTotalTime = 1f;
         // At speed 0.4 this phase lasts about 2.5 s, against roughly 0.48 s for the first phase at
         // 2.1.
-        this.scaleSpeed = 0.4f;
-        this.activateScale = true;
+        BeginScale(new Vector2(0.6f, 0.6f), 0.4f);
 
         this.effect.gameObject.SetActive(true);
 
         yield return new WaitWhile(() => this.activateScale);
 
         //move down and scale
-        this.initPosition = this.rectTransform.anchoredPosition;
-        this.finalPoisiotn = destination;
-
-        this.moveTimer = 0;
-        this.moveTotalTime = 1;
-        this.moveSpeed = secondSpeed;
-        this.activateMove = true;
-
-
-        initScale = rectTransform.localScale;
+        BeginMove(destination, secondSpeed);
         // Start and end scale are equal, so this phase holds the scale while the popup moves.
-        this.finalScale = initScale;
-
-        this.scaleTimer = 0;
-        this.scaleTotalTime = 1f;
-        this.scaleSpeed = secondSpeed;
-        this.activateScale = true;
+        BeginScale(rectTransform.localScale, secondSpeed);
 
         this.effect.gameObject.SetActive(false);
 
@@ -104,6 +68,27 @@
 
         this.gameObject.DestroyNow();
         callback();
+    }
+
+    // Both lerps start from the current state of the transform; Update carries them out.
+    private void BeginMove(Vector2 target, float speed)
+    {
+        this.initPosition = this.rectTransform.anchoredPosition;
+        this.finalPoisiotn = target;
+        this.moveTimer = 0;
+        this.moveTotalTime = 1;
+        this.moveSpeed = speed;
+        this.activateMove = true;
+    }
+
+    private void BeginScale(Vector2 target, float speed)
+    {
+        this.initScale = this.rectTransform.localScale;
+        this.finalScale = target;
+        this.scaleTimer = 0;
+        this.scaleTotalTime = 1f;
+        this.scaleSpeed = speed;
+        this.activateScale = true;
     }
 
     private void Update()
